When the server answers the WebSocket LOGIN with a non-zero return_code, for example because the token was refused, ConnectAsync keeps waiting the full ten seconds. It then reports "LOGIN 응답 타임아웃 (10초)", even though a reply did arrive. A rejected login should end the connect attempt as soon as the reply is parsed. The status message should say the login was rejected and include the server's code and message, not a timeout.

ConnectAsync sends the LOGIN packet and then polls up to 100 times, 100 ms apart. The only early exit is `_isLoggedIn`, which the LOGIN case in ParseJsonMessage sets when `return_code` is 0. Any other code, including the -1 used when the field is missing, only goes to NotifyStatus as "WebSocket LOGIN 실패 (...)". Nothing tells the waiting loop about it. So after a rejection the loop runs all its passes and falls into the timeout branch. That branch announces "WebSocket LOGIN 응답 타임아웃 (10초) — 연결 실패", disconnects and returns false. The caller loses about ten seconds on every refused login. Since the adapter reconnects from OnDisconnected and connects again with a fresh token, that delay probably repeats on each retry. The status stream also carries two contradictory messages: a failure reply followed by a claim that no reply came.

I want the receive thread to record the rejection in a way the polling loop can see. A plain bool next to `_isLoggedIn` would be enough to break early. Storing the formatted "code=…, msg=…" text as a nullable string does both jobs, though. Non-null means the login was rejected, and the text lets ConnectAsync report why. I would rather not have ParseJsonMessage call Disconnect itself. Keeping the close and the `false` return in ConnectAsync means the failure path stays in one place, and the timeout and rejection cases share the same cleanup.

The field has to be cleared for each attempt. I clear it right before the LOGIN send. The receive loop is already running at that point, but no LOGIN reply can arrive before the packet goes out, so a stale rejection from an earlier attempt cannot end the new wait. In the parser I set the field after the existing NotifyStatus call. That way the "LOGIN 실패" notice still appears first with unchanged text, and ConnectAsync's own report follows it. The failure branch after the loop keeps Disconnect and `return false`. Only its message depends on whether a rejection was recorded. A real timeout still prints the old timeout text. The return value, the missing watchdog and the suppressed OnDisconnected stay as they are, so callers checking `if (!await _ws.ConnectAsync(...))` see no difference beyond the speed.

Take an example. A reply {"trnm":"LOGIN","return_code":1,"return_msg":"X"} arrives about 200 ms after sending. Today the loop keeps polling until its 100 passes are used up. The caller gets false after roughly ten seconds, preceded by "WebSocket LOGIN 실패 (code=1, msg=X)" and then the timeout message. With the new lines the loop breaks within a pass or two and returns false. The second message becomes "WebSocket LOGIN 거부 — 연결 실패 (code=1, msg=X)". A reply with no return_code gives code=-1 and now also ends the wait early. A successful reply with code 0 behaves exactly as before.

A test should feed a rejecting LOGIN reply and check three things: ConnectAsync returns false well under ten seconds, the rejection message is reported, and the timeout text is absent. It should also check that an unanswered LOGIN still reports the timeout. The comments describing the loop's exit and the timeout branch need to mention the rejection case too.

@@ -46,6 +46,12 @@
         /// it.
         /// </summary>
         private bool _isLoggedIn;
+        /// <summary>
+        /// Holds "code=…, msg=…" from a LOGIN reply with a non-zero return_code for the current
+        /// attempt, or null while no rejection has arrived. ConnectAsync clears it before sending
+        /// LOGIN and stops waiting as soon as it is set.
+        /// </summary>
+        private string _loginFailMessage;
 
         // 마지막 수신 시각을 계속 추적해두었다가 일정 시간 동안 아무 수신이 없으면 알린다.
         private DateTime _lastReceiveUtc;
@@ -166,6 +172,9 @@
 
                 // The token goes both in the HTTP header above and in this LOGIN packet. Only the
                 // LOGIN reply, parsed on the receive thread, sets _isLoggedIn.
+                // No LOGIN reply can arrive before the packet is sent, so clearing the rejection
+                // here cannot lose one that belongs to this attempt.
+                _loginFailMessage = null;
                 await Send(new JObject
                 {
                     ["trnm"]  = "LOGIN",
@@ -173,21 +182,24 @@
                 });
                 Console.WriteLine("[KiwoomWS] 연결 성공, LOGIN 전송");
 
-                // LOGIN 응답이 올 때까지 최대 10초 대기
+                // LOGIN 응답(성공 또는 거부)이 올 때까지 최대 10초 대기
                 for (int i = 0; i < 100; i++)
                 {
                     // 100 iterations of 100 ms give roughly a 10 s ceiling. The loop exits as soon
-                    // as the receive thread flips the flag, so a reply after 300 ms returns after
-                    // about three passes.
-                    if (_isLoggedIn) break;
+                    // as the receive thread records a success or a rejection, so a reply after
+                    // 300 ms returns after about three passes.
+                    if (_isLoggedIn || _loginFailMessage != null) break;
                     await Task.Delay(100);
                 }
 
-                // On timeout the socket is closed, which ends its receive loop, and the watchdog is
-                // not started; the caller only gets false.
+                // On rejection or timeout the socket is closed, which ends its receive loop, and
+                // the watchdog is not started; the caller only gets false.
                 if (!_isLoggedIn)
                 {
-                    NotifyStatus(false, true, "WebSocket LOGIN 응답 타임아웃 (10초) — 연결 실패");
+                    string loginFail = _loginFailMessage;
+                    NotifyStatus(false, true, loginFail != null
+                        ? $"WebSocket LOGIN 거부 — 연결 실패 ({loginFail})"
+                        : "WebSocket LOGIN 응답 타임아웃 (10초) — 연결 실패");
                     // Disconnect marks the drop as intentional, and _isLoggedIn is still false.
                     // The ending receive loop therefore does not raise OnDisconnected for this
                     // failed attempt.
@@ -748,7 +760,13 @@
                         Console.WriteLine($"[KiwoomWS] LOGIN return_code={loginCode}{(loginCode == 0 ? " → 성공" : " → 실패: " + obj["return_msg"])}");
                         CommonFunction.WriteLog("ws", $"LOGIN {json}");
                         if (loginCode == 0) _isLoggedIn = true;
-                        else NotifyStatus(false, true, $"WebSocket LOGIN 실패 (code={loginCode}, msg={obj["return_msg"]})");
+                        else
+                        {
+                            string failMsg = $"code={loginCode}, msg={obj["return_msg"]}";
+                            NotifyStatus(false, true, $"WebSocket LOGIN 실패 ({failMsg})");
+                            // Recorded after the status so ConnectAsync's own failure report follows it.
+                            _loginFailMessage = failMsg;
+                        }
                         break;
 
                     case "PING":
